The code block selection stack stores every range it expands, even when that range has nothing to do with the ones already stored. If the user expands a selection, moves elsewhere and expands again, shrinking can jump back to the first place. A range whose containing block is that same range is also stored, so shrinking later appears to do nothing. Stored ranges should form one unbroken series of real expansions. Expanding an unrelated range should start a new series, and a block identical to the range should count as no expansion, leaving the stack alone and returning the deleted range.

Today the stack holds bare TextSnapshotRange values. PushRange creates the stack if it is null and pushes whatever it is handed, and Push calls it for any range whose containing block is not deleted. Nothing records what a stored range was expanded to, so nothing can tell whether the next range continues the same expansion or comes from an entirely different part of the text.

That matters because the pieces only make sense as a chain. Growing a selection goes from the range to its block, then from that block to the next one out, and shrinking walks the same path backwards. The chain holds only if each newly pushed range is the block the previous push returned. Once the user selects something else and expands there, the older entries describe a path the current selection never took.

Take a selection 40–45 whose block is 30–60, whose block in turn is 0–100. Two pushes store 40–45 and 30–60. The user then puts the caret at 220 and expands to a block 200–260. With the present lines the stack is 40–45, 30–60, 220. The first pop correctly gives 220, but the second gives 30–60, a jump to a distant block. With the new lines, 220 does not match 0–100, the block of the last entry, so the two older entries go first. One pop gives 220 and the next gives the deleted range.

The second weakness sits in Push itself. The only result it turns away is a deleted one. If a finder answers 0–100 for the range 0–100, the present code stores 0–100 and returns it as though the selection had grown, and a repeated call stores it again. Each of those entries costs the user a shrink that changes nothing. I don't know whether any finder really answers like that, but Push has no protection against it. With the new check the call returns the deleted range and the stack keeps what it had, the same outcome as for a range with no containing block.

To recognise a continuation I need the block next to the range, so each entry becomes a small private struct, Expansion, holding both. PushRange takes the block as a second argument, asks ContinuesExpansion whether the incoming range equals the block in the top entry, and clears the stack if it does not. PopRange still returns only the original range, so the public signatures stay as they are. I prefer the pair over a separate field for the last block, because such a field would have to be recomputed after every pop, whereas the entry left on top already carries the right block.

That property is what makes mixed growing and shrinking work. After pushing 40–45 and 30–60, one pop returns 30–60 and leaves the entry that pairs 40–45 with 30–60. Expanding again pushes 30–60, which equals the block in that entry, so the chain continues and a later shrink still reaches 40–45. When the last entry is popped the stack is dropped, as the comment in PopRange says, so a non-null stack always has an entry. That is why ContinuesExpansion can call Peek after a null check alone.

Another approach would be to leave the stack alone and expect the caller to clear it whenever the selection moves. Callers may well do that already in some situations, but then correctness depends on every path that changes a selection remembering to do so. Push receives exactly the information needed to notice the break, so the check belongs here. Where a caller has already cleared the stack, the new check finds nothing to drop and changes nothing.

For the comparison I use EqualityComparer from the standard library, which works whether or not the range type offers operators of its own. It does assume that two ranges with the same bounds in the same snapshot compare equal. TextSnapshotRange is probably a value type for which that holds, but it should be confirmed. If equality were by reference, a caller that rebuilds the range from the selection would restart the series on every expansion. It is also worth checking that a range read back from the selection has its ends in the same order as the block that was returned.

A text change between two expansions probably yields a range on a newer snapshot, which would not equal the stored block. The series then restarts, and that seems right to me, since the older entries describe text as it was before. The same applies when a range comes from another document.

One limit remains. Pop takes no argument, so if the selection moves and the user shrinks without expanding first, it still returns the top entry. Likewise, a push that is refused leaves existing entries in place, which keeps the documented behaviour that such ranges do not touch the stack. Pop cannot detect a moved selection without being told the current range, so that stays with the caller.

Tests should pin the sequence above: nested pushes popping in reverse order, an unrelated push followed by two pops where the second is deleted, and a pop followed by pushing the same block, after which both steps can still be popped. A finder that returns its input should make Push return the deleted range while a previously stored entry remains poppable. The summary on Push has to spell out both rules, because a caller will notice them.

@@ -15,6 +15,18 @@
 		public CodeBlockSelectionStack()
 		{
 			RuntimeInitializer.Initialize();
+		}
+		
+		private bool ContinuesExpansion(TextSnapshotRange range)
+		{
+			// A stack that is not null always has an entry, so Peek is safe here.
+			return this.stack != null &&
+				CodeBlockSelectionStack.AreSame(this.stack.Peek().CodeBlockRange, range);
+		}
+		
+		private static bool AreSame(TextSnapshotRange first, TextSnapshotRange second)
+		{
+			return EqualityComparer<TextSnapshotRange>.Default.Equals(first, second);
 		}
 		
 		private static TextSnapshotRange FindContainingCodeBlock(TextSnapshotRange range)
@@ -38,7 +50,7 @@
 		{
 			if (this.stack != null)
 			{
-				TextSnapshotRange range = this.stack.Pop();
+				TextSnapshotRange range = this.stack.Pop().Range;
 				// Popping the last entry drops the stack, so an empty stack and a null stack mean
 				// the same thing.
 				if (this.stack.Count == 0)
@@ -49,11 +61,16 @@
 			return TextSnapshotRange.Deleted;
 		}
 		
-		private void PushRange(TextSnapshotRange range)
+		private void PushRange(TextSnapshotRange range, TextSnapshotRange codeBlockRange)
 		{
+			// A range that is not the block of the last entry was selected some other way. The
+			// older entries do not lead to it, so popping past it must not return them.
+			if (!this.ContinuesExpansion(range))
+				this.Clear();
+
 			if (this.stack == null)
-				this.stack = new System.Collections.Generic.Stack<TextSnapshotRange>();
-			this.stack.Push(range);
+				this.stack = new System.Collections.Generic.Stack<Expansion>();
+			this.stack.Push(new Expansion(range, codeBlockRange));
 		}
 		
 		/// <summary>
@@ -78,6 +95,9 @@
 		
 		/// <summary>
 		/// Pushes the specified range onto the stack if it is determined to be pushable.
+		/// A range is pushable if it has a containing code block that differs from the range itself.
+		/// The stored ranges form a single series of expansions.  Pushing a range that is not the
+		/// code block of the last stored range starts a new series and drops the earlier ranges.
 		/// </summary>
 		/// <param name="range">The range to possibly push onto the stack.</param>
 		/// <returns>
@@ -93,11 +113,38 @@
 			if (codeBlockRange.IsDeleted)
 				return codeBlockRange;
 			
-			this.PushRange(range);
+			// A block that equals the range expands nothing.  Storing it would make a later Pop
+			// restore what is already selected.
+			if (CodeBlockSelectionStack.AreSame(codeBlockRange, range))
+				return TextSnapshotRange.Deleted;
+
+			this.PushRange(range, codeBlockRange);
 
 			return codeBlockRange;
 		}
 		
-		private Stack <TextSnapshotRange> stack;
+		/// <summary>
+		/// Stores a range along with the code block that it was expanded to.
+		/// </summary>
+		private struct Expansion
+		{
+			/// <summary>
+			/// The range before expansion.
+			/// </summary>
+			public readonly TextSnapshotRange Range;
+			
+			/// <summary>
+			/// The range of the containing code block.
+			/// </summary>
+			public readonly TextSnapshotRange CodeBlockRange;
+			
+			public Expansion(TextSnapshotRange range, TextSnapshotRange codeBlockRange)
+			{
+				this.Range = range;
+				this.CodeBlockRange = codeBlockRange;
+			}
+		}
+		
+		private Stack<Expansion> stack;
 	}
 }
